The admin store listing misbehaves when the page size is missing, zero or negative: the page count comes out negative or meaningless. Any size is also passed straight to the data layer, however large. The listing should use a sensible default size and a reasonable upper limit.

GetStoreForAdmin divides the row count from GetCountStoreForAdmin by request.size as a double. It rounds up to get totalPages, then hands the same request to the data layer. Nothing checks request.size first. With 45 rows and a size of -5, countTotal is -9 and totalPages is -9. With a size of 0, the division gives positive infinity, and casting that to int gives no meaningful page count. The data layer is then asked for pages of zero or negative size. The catch block only handles exceptions, and none of these cases throws, so the caller gets a nonsense object. A very large size, such as 500, is passed through unchanged and could pull the whole table in one request.

The cleanest fix is to normalise the size once, before both the count division and the data layer call. Both then see the same value. The returned size field is also set from request.size, so it shows what was actually used. I considered working with a local page size instead, but the data layer receives the request object itself. Leaving request.size untouched would make the page count and the fetched rows disagree, so I correct the property on the request. I add two private constants next to the DAL field: a default of 10, matching the existing comment's example, and a maximum of 100. They stay private so that no other file depends on them.

After the change, a size of 0 or -5 becomes 10. With 45 rows that gives totalPages 5 and size 10. A size of 500 is capped at 100, so 45 rows give totalPages 1 and size 100. Sizes from 1 to 100 behave exactly as before. The existing comment about 45 rows at size 10 stays true. Page number handling is unchanged, because I cannot tell whether the data layer counts pages from zero or from one.

Tests should cover the following cases, with the page number passed through unchanged in each:
- size 0 and a negative size both give size 10 and the matching totalPages;
- a size above 100 is clamped to 100;
- an in-range size is untouched;
- the DAL's GetStoreForAdmin receives the normalised size.

@@ -9,6 +9,12 @@
     public class StoreManager
     {
         private readonly IStoreDAL _storeDAL;
+
+        // Page size used for the admin listing when the request gives none or a non-positive one.
+        private const int DefaultPageSize = 10;
+
+        // Largest page size the admin listing will fetch in one request.
+        private const int MaxPageSize = 100;
 
         public StoreManager(IStoreDAL storeDAL)
         {
@@ -59,6 +65,16 @@
             // On any failure the caller gets this default object rather than an exception.
             try
             {
+                // Normalise the page size on the request itself so the page count, the returned size
+                // and the data layer query all use the same value.
+                if (request.size <= 0)
+                {
+                    request.size = DefaultPageSize;
+                }
+                else if (request.size > MaxPageSize)
+                {
+                    request.size = MaxPageSize;
+                }
                 var rowCount = _storeDAL.GetCountStoreForAdmin(request.storeName);
                 // Cast to double so the remainder survives before rounding up: 45 rows at size 10
                 // gives 4.5, so totalPages is 5.
